Walking a long list of buttons with the controller stick is tedious: every step needs a separate push and a return to the centre, and holding the stick down moves the highlight only once. Holding the stick should keep stepping, after a short pause and then at a steady pace, until it is let go. Repeats must stop when the panel loses focus and must keep working in menus shown while the game is paused. A push should also never be swallowed because the panel last lost focus while the stick was held.

At present OnAxisDirection turns a push of the first controller's left stick into exactly one arrow key. The didMove flag is set on the push and cleared only once the stick's magnitude is back at or below noise (.4). While didMove is true, every further call only refreshes the flag. The consequence is one step per push, however long the stick is held. For a panel with many buttons, or for a subclass that uses left and right to change a value, that means flicking the stick again and again.

There is a second, quieter flaw in the same flag. It lives on the panel and is reset only by OnAxisDirection. The input manager probably sends axis events only to the active listener. So if a panel loses focus while the stick is held, it never sees the stick come back to the centre, and didMove stays true. When the panel gets focus again, the first push only re-arms the flag and moves nothing. The user has to let go and push again.

I want the stick to act like a held arrow key. The first step comes at once. After a pause (repeatDelay, .5 seconds) it steps again, then every repeatInterval (.15 seconds), until the stick returns inside the dead zone. Both values are public fields, so a panel can be tuned in the inspector. I add tooltips through UnityEngine, which the file already imports.

The repeat cannot live inside OnAxisDirection. That callback would only work as a clock if the input manager called it every frame, and I cannot rely on that. It might call it only when the value changes, and a stick held perfectly still does not change. So the panel remembers which arrow key the held stick stands for, in heldStep, along with the input that produced it and the time of the next repeat. A private Update fires the repeats. didMove is replaced by heldStep being non-null, which carries the same meaning plus the direction.

Update uses Time.unscaledTime rather than Time.time. The pause menu probably sets the time scale to zero, and scaled time would then never reach nextRepeat. Update also checks a hasFocus flag. Every panel is a MonoBehaviour that stays active off screen, so Update runs on all of them, and only the focused one may step. OnFocus and OffFocus set that flag. Both also clear heldStep, which fixes the swallowed push.

Subclasses that override OnFocus call base.OnFocus(), so they get the flag without changes. OffFocus is not virtual, so nothing can skip it. One thing I still have to check is that none of the panels declares its own Update. Unity would probably call only the most derived one, and the repeat would go silent on that panel.

The choice of arrow key moves into a small helper, StepFor. It returns null inside the dead zone, meaning both components at or below noise. Otherwise it returns the key for the stronger axis, with ties going to up or down. That is the rule the present code uses, so a single push on any panel gives the same key as before. I keep the hysteresis too. A step starts when either component passes noise, and the held state ends only when the magnitude falls to noise or below.

Because of that hysteresis, a stick at (.3, .3) does nothing from rest, since neither component passes .4. Yet the same position keeps an existing hold alive, since its magnitude is about .42. The original did the same.

I considered letting a held stick change direction without passing through the centre, for example sliding from down to right. A stick near the diagonal flickers between the two axes, though, and each flicker would fire an extra step. That would be harmless for up and down but not for a subclass that acts on left and right. So while a step is held, OnAxisDirection ignores everything except the release. A new direction needs the stick to come back to the centre first, as it does today. The held direction keeps repeating until then.

I also considered doing the same for held keyboard arrows through OnButtonDown and OnButtonUp, which are empty. I do not know whether the input manager sends OnButtonPress alongside OnButtonDown for the same key. If it does, a first press would step twice. The keyboard usually has its own repeat anyway, so I leave those callbacks alone and keep the change to the stick.

Some ordering details matter. heldStep, heldInput and nextRepeat are set before the first OnButtonPress is called. If that call ever led to OffFocus, the clearing in OffFocus would win rather than being overwritten afterwards. Update calls OnButtonPress as well, so overrides see repeated steps exactly as they see the first one. A subclass that handles KEYBOARD_LEFT and KEYBOARD_RIGHT gets repeats for free. heldInput is always Controller1 because of the guard at the top of OnAxisDirection, but storing it keeps the repeated call identical to the original. Update fires at most one step per frame, so a long frame never produces a burst. If someone sets repeatInterval to zero in the inspector, the step comes every frame, which is a tuning choice rather than a fault.

Here is an example. Hold the stick at (0, -.9) for one second, with axis calls arriving every frame. Today that gives a single KEYBOARD_DOWN and one MoveNext. With the new lines, the first KEYBOARD_DOWN comes at once. Update then steps at about .5, .65, .8 and .95 seconds, roughly five steps in total, depending on frame timing. Releasing to (0, -.1) brings the magnitude to .1, which clears heldStep and stops the repeats.

A second example starts with the stick held while the panel loses focus, and released while another panel listens. Today the next push after refocusing, say (0, .8), only re-arms didMove and nothing moves. Now OnFocus has cleared heldStep, so the same push produces KEYBOARD_UP at once.

A test should pin down several things. A single push followed by a quick release gives exactly one step. A hold past repeatDelay gives a second step, then one per repeatInterval. A position with magnitude above noise but both components below it neither starts nor ends a hold. A panel without focus never steps from Update. And OffFocus in the middle of a hold stops the repeats immediately.

@@ -5,14 +5,24 @@
 /// <summary>
 /// The part every menu panel shares: it slides on screen with focus and off
 /// without it, and its buttons are walked with the arrows or the first controller's stick and
-/// clicked with Return or "O". "A" goes back.
+/// clicked with Return or "O". "A" goes back. Holding the stick keeps stepping, first after
+/// repeatDelay and then every repeatInterval, until it comes back inside the dead zone.
 /// </summary>
 public class MenuPanel : MonoBehaviour, IControllableObject
 {
     public Transform offScreenPivot, onScreenPivot;
     public List<UIControllableButton> Buttons = new List<UIControllableButton>();
 
-    private bool didMove = false;
+    [Tooltip("Seconds the stick must be held before the first repeated step.")]
+    public float repeatDelay = .5f;
+    [Tooltip("Seconds between repeated steps while the stick stays held.")]
+    public float repeatInterval = .15f;
+
+    // The arrow key the held stick stands for, or null while it rests in the dead zone.
+    private string heldStep = null;
+    private InputType heldInput;
+    private float nextRepeat;
+    private bool hasFocus = false;
     private float noise = .4f;
 
     #region Screen movement
@@ -66,6 +76,37 @@
         InputManager.SetActiveListener(InputPanelLibrary.MainMenu);
     }
 
+    #region Stick repeat
+
+    /// <summary>
+    /// Repeats the held step while this panel has focus. Unscaled time keeps it running in
+    /// menus shown while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!hasFocus || heldStep == null || Time.unscaledTime < nextRepeat)
+            return;
+
+        nextRepeat = Time.unscaledTime + repeatInterval;
+        OnButtonPress(heldStep, heldInput);
+    }
+
+    /// <summary>
+    /// The arrow key a stick position stands for, the stronger axis winning and a tie going to
+    /// up or down, or null inside the dead zone.
+    /// </summary>
+    private string StepFor(Vector2 direction)
+    {
+        if (Mathf.Abs(direction.x) <= noise && Mathf.Abs(direction.y) <= noise)
+            return null;
+
+        if (Mathf.Abs(direction.y) >= Mathf.Abs(direction.x))
+            return direction.y < 0 ? "KEYBOARD_DOWN" : "KEYBOARD_UP";
+        return direction.x < 0 ? "KEYBOARD_LEFT" : "KEYBOARD_RIGHT";
+    }
+
+    #endregion
+
     #region IControllableObject implementation
 
     public void OnAxisChange(string inputName, float value, InputType input)
@@ -73,26 +114,30 @@
     }
 
     /// <summary>
-    /// One step per stick push, passed on as the arrow key of that way; the stick must come back
-    /// inside the dead zone before the next.
+    /// A stick push is passed on at once as the arrow key of that way and then repeated from
+    /// Update while it is held; the stick must come back inside the dead zone before a push
+    /// another way counts.
     /// </summary>
     public void OnAxisDirection(string inputName, Vector2 direction, InputType input)
     {
         if (input != InputType.Controller1 || inputName != "LEFT_AXIS")
             return;
 
-        if (didMove)
+        if (heldStep != null)
         {
-            didMove = direction.magnitude > noise;
+            if (direction.magnitude <= noise)
+                heldStep = null;
+            return;
         }
-        else if (Mathf.Abs(direction.x) > noise || Mathf.Abs(direction.y) > noise)
-        {
-            didMove = true;
-            if (Mathf.Abs(direction.y) >= Mathf.Abs(direction.x))
-                OnButtonPress(direction.y < 0 ? "KEYBOARD_DOWN" : "KEYBOARD_UP", input);
-            else
-                OnButtonPress(direction.x < 0 ? "KEYBOARD_LEFT" : "KEYBOARD_RIGHT", input);
-        }
+
+        string step = StepFor(direction);
+        if (step == null)
+            return;
+
+        heldStep = step;
+        heldInput = input;
+        nextRepeat = Time.unscaledTime + repeatDelay;
+        OnButtonPress(step, input);
     }
 
     public virtual void OnButtonPress(string inputName, InputType input)
@@ -125,12 +170,20 @@
 
     public virtual void OnFocus()
     {
+        hasFocus = true;
+        heldStep = null;
         Move("MoveOnScreen");
         UIButtonManager.LoadButtons(Buttons);
     }
 
+    /// <summary>
+    /// Also drops a held stick, so nothing repeats off screen and the first push after the
+    /// panel comes back is never swallowed.
+    /// </summary>
     public void OffFocus()
     {
+        hasFocus = false;
+        heldStep = null;
         Move("MoveOffScreen");
         UIButtonManager.LooseFocus();
     }
